The shop and mystery box tests spell out the same button sequences and checks several times. Claiming the gift box is written once in each body, and only the shop body checks what it yields. The refused buy, the reward message and the wait for a spin are each written out twice as well. A change to one of these flows has to be repeated by hand, and the copies have already drifted. Each repeated step should be stated once, with every present check kept, and the mystery box test should check its claim as strictly as the shop test does.

The two bodies drive the game through its buttons and read the results from the data-binding context. That works, but the steps they share are written out each time. I count four repeated flows: a buy that is refused, a reward message that is checked and closed, a gift box that is claimed from the shop, and a spin that is waited out.

The gift box claim is the clearest case. In ShopBody it clicks the shop button and the mystery box button, checks that exactly one crate carries DataProvider.GIFT_BOX_SHOP_ID, checks that the icon is "onGift" and closes the info panel. In MysteryBody the same three clicks appear with neither check between them. If the claim announced something else or placed a different crate, MysteryBody would carry on to Crates().Single() and fail later, or not at all, for a reason that says little about the claim.

I want that claim in one helper, ClaimGiftBox, with both checks inside. ShopBody keeps everything it has, and MysteryBody gains the crate id check and the icon check. This is the only place where a test becomes stricter. I am comfortable with it because MysteryBody clicks the same two buttons right after Play.Start, so it should get the same box and the same icon. Whether the icon differs in a fresh game still has to be confirmed by running the test, but I see no reason in these lines why it would.

The crate check itself occurs twice in ShopBody: once after the claim, and once after the click on the hidden button, which must not add a second box. I give it its own small method, AssertOneGiftBox, and let the claim call it too. Assert.Single with the predicate fails on zero matches as well as on two, so one method serves both meanings, and the comment about the hidden button stays where the click is.

The refused buy appears with "NOT ENOUGH GOLD!" and later with "NOT ENOUGH LAND!". Both click the buy button of the same item, compare info.text and require that Gold is not below an earlier reading. Those three statements go into AssertBuyRefused, which takes the id, the expected message and the earlier gold.

I considered letting the helper read Gold itself just before the click, which would save a parameter. That would quietly move a baseline. In the land case the reading is taken before the shop is opened, so today's check also covers the shop button click. In the gold case the same local is used again after the video reward. Passing the value in keeps both comparisons exactly as they are, and the parameter name goldBefore says what it is.

Take the first refusal with gold reading 1 before the click. Under the present lines, a reading of 1 or 1.5 afterwards passes and a reading of 0 fails, because the comparison is Gold >= gold. Under the new lines goldBefore is 1 and the comparison is Gold >= goldBefore, so 1 and 1.5 pass and 0 fails. If info.text held "NOT ENOUGH LAND!" at that point, Assert.Equal would fail in both versions with the same expected and actual strings.

The first refusal also checks that the info panel is active and that there is still a single crate. The land refusal checks neither. The crate count cannot move into the shared helper: by then the land is meant to be full, so a demand for exactly one crate makes no sense there. The panel check probably would hold in both cases, but it would be a new demand on the land case that has nothing to do with repetition, so I leave both checks at the first call site.

The reward message is checked with "onMovie" after the video and with "onGift" after the claim, and each time the panel is closed afterwards. DismissReward takes the icon, compares it and clicks Info.closeButton. For the video this means the icon is compared after the check that the shop is closed and after the gold comparison, instead of before them. None of those statements advances the game; they only read state, so the order affects which failure is reported first and nothing else. The close click still comes last.

For the spins, both places expect mystery.name to read "Spinning...", run the game for a while and read the name again. FinishSpin takes the number of seconds and returns the name. The durations stay different, 1.5 for the first spin and 1 for the respin. I keep them as an argument because a single shared duration would alter what one of the two pins down about how long a spin may take.

The first spin needs some care, since the close button has to be hidden while the box is spinning and shown afterwards. The hidden check therefore goes before FinishSpin(1.5f) and the visible check after it. The title check for "GIFT BOX" follows as before. The name is now read just before those two checks rather than just after, and no game time passes in between. Suppose the first spin settles on a name such as "Bakery": first holds "Bakery" under both the present and the new lines, and if the respin also settled on "Bakery", Assert.NotEqual would fail in both.

I do not fold the close button checks into FinishSpin. The respin does not check the button today, and whether the panel hides it again during a respin is not something these lines establish. A helper that insisted on it could fail on behaviour the game may well intend.

I also do not build a method that returns a crate by its id. It would need the entity's type and the type of the crate id spelled out in its signature, while the tests rely on var and lambdas for both. Helpers that only assert, or that return a string, avoid that and read well enough at the call sites. MysteryName becomes a small property in the style of Gold, because FinishSpin reads it twice.

What the tests should still pin down afterwards is the same list as now: the two refusal messages with no gold lost, the video and gift icons, one gift box even after a click on the hidden button, the spinning text and a different name after the respin. The two bodies keep their names and signatures, so whatever starts them by name is unaffected. The new helpers are private static members, and nothing outside the class can depend on them.

@@ -40,6 +40,56 @@
 
         static double Gold { get { return Play.Data.GetPlayerSoftCurrency(WorldType.First); } }
 
+        static string MysteryName { get { return Context.GetValue<string>("mystery.name"); } }
+
+        /// <summary>
+        /// Clicks the item's buy button and expects the message instead of a sale. Gold may have
+        /// grown since goldBefore was read, but none of it may be gone.
+        /// </summary>
+        static void AssertBuyRefused(string id, string message, double goldBefore)
+        {
+            Play.Click(Item(id).buyButton);
+            Assert.Equal(message, Context.GetValue<string>("info.text"));
+            Assert.True(Gold >= goldBefore);
+        }
+
+        /// <summary>Checks the icon the info panel announces a reward with, then closes the panel.</summary>
+        static void DismissReward(string icon)
+        {
+            Assert.Equal(icon, Context.GetValue<string>("info.icon"));
+            Play.Click(Info.closeButton);
+        }
+
+        /// <summary>
+        /// Fails when the shop's gift box is missing and also when there is a second one.
+        /// </summary>
+        static void AssertOneGiftBox()
+        {
+            Assert.Single(Crates(), c => c.crate.crateId == DataProvider.GIFT_BOX_SHOP_ID);
+        }
+
+        /// <summary>
+        /// Opens the shop, takes the gift box and closes the info panel that announces it.
+        /// </summary>
+        static void ClaimGiftBox()
+        {
+            Play.Click(Navigation.shopButton);
+            Play.Click(Shop.mysteryBoxButton);
+            AssertOneGiftBox();
+            DismissReward("onGift");
+        }
+
+        /// <summary>
+        /// Expects a spin to be under way, runs the game for the given seconds and returns the
+        /// name shown afterwards.
+        /// </summary>
+        static string FinishSpin(float seconds)
+        {
+            Assert.Equal("Spinning...", MysteryName);
+            Play.Run(seconds);
+            return MysteryName;
+        }
+
         [Fact]
         public void ShopListsEachTypeSellsForGoldGivesAVideoBuildingAndAGiftBoxEveryTwoHours()
         {
@@ -80,13 +130,11 @@
             Assert.InRange(Gold, 1, price);
 
             double gold = Gold;
-            Play.Click(Item(owned).buyButton);
             // The second buy is refused: the info panel shows the message, no crate is added and
             // gold has not gone down.
-            Assert.Equal("NOT ENOUGH GOLD!", Context.GetValue<string>("info.text"));
+            AssertBuyRefused(owned, "NOT ENOUGH GOLD!", gold);
             Assert.True(Info.gameObject.activeSelf);
             Assert.Single(Crates());
-            Assert.True(Gold >= gold);
             Play.Click(Info.closeButton);
 
             Play.Click(Item(owned).rewardedButton);
@@ -94,16 +142,11 @@
             // and closes the shop.
             var free = Crates().Single(c => c.crate.crateId == DataProvider.MOVIE_BOX_SPAWN_ID);
             Assert.Equal(owned, free.crate.buildingData.id);
-            Assert.Equal("onMovie", Context.GetValue<string>("info.icon"));
             Assert.False(Shop.gameObject.activeSelf);
             Assert.True(Gold >= gold);
-            Play.Click(Info.closeButton);
-
-            Play.Click(Navigation.shopButton);
-            Play.Click(Shop.mysteryBoxButton);
-            Assert.Single(Crates(), c => c.crate.crateId == DataProvider.GIFT_BOX_SHOP_ID);
-            Assert.Equal("onGift", Context.GetValue<string>("info.icon"));
-            Play.Click(Info.closeButton);
+            DismissReward("onMovie");
+
+            ClaimGiftBox();
             // Claiming the gift box hides its button and starts a two-hour wait, seen as a 01:59
             // countdown and a stored time 119 to 120 minutes ahead.
             Assert.False(Shop.mysteryBoxButton.gameObject.activeSelf);
@@ -111,7 +154,7 @@
             Assert.InRange(Play.Data.GetPlayerMysteryBoxTime(WorldType.First), DateTime.UtcNow.AddMinutes(119), DateTime.UtcNow.AddMinutes(120));
             Play.Click(Shop.mysteryBoxButton);
             // A click on the hidden button must not add a second gift box.
-            Assert.Single(Crates(), c => c.crate.crateId == DataProvider.GIFT_BOX_SHOP_ID);
+            AssertOneGiftBox();
 
             Play.Click(Shop.closeButton);
             // A minute of crate drops with the shop closed fills the land, so even with 1,000 more
@@ -120,9 +163,7 @@
             Play.Data.AddSoftCurrency(1000, WorldType.First);
             gold = Gold;
             Play.Click(Navigation.shopButton);
-            Play.Click(Item(owned).buyButton);
-            Assert.Equal("NOT ENOUGH LAND!", Context.GetValue<string>("info.text"));
-            Assert.True(Gold >= gold);
+            AssertBuyRefused(owned, "NOT ENOUGH LAND!", gold);
             Assert.Empty(EngineDriver.Exceptions);
         }
 
@@ -135,9 +176,7 @@
         static void MysteryBody()
         {
             Play.Start();
-            Play.Click(Navigation.shopButton);
-            Play.Click(Shop.mysteryBoxButton);
-            Play.Click(Info.closeButton);
+            ClaimGiftBox();
             var box = Crates().Single();
             var cell = box.grid.gridPosition;
             var panel = Navigation.GetRegisteredView<MysteryBoxPanelView>("mystery_panel");
@@ -146,19 +185,15 @@
             Assert.True(panel.gameObject.activeSelf);
             // While spinning, the name reads "Spinning..." and the close button stays hidden until
             // the spin ends within 1.5 seconds.
-            Assert.Equal("Spinning...", Context.GetValue<string>("mystery.name"));
             Assert.False(panel.closeButton.gameObject.activeSelf);
-            Play.Run(1.5f);
+            string first = FinishSpin(1.5f);
             Assert.True(panel.closeButton.gameObject.activeSelf);
             Assert.Equal("GIFT BOX", Context.GetValue<string>("mystery.title"));
-            string first = Context.GetValue<string>("mystery.name");
 
             // The rewarded button spins again, and with Play.Start's seeded generator the new name
             // must differ from the first.
             Play.Click(panel.rewardedButton);
-            Assert.Equal("Spinning...", Context.GetValue<string>("mystery.name"));
-            Play.Run(1f);
-            string second = Context.GetValue<string>("mystery.name");
+            string second = FinishSpin(1f);
             Assert.NotEqual(first, second);
 
             Play.Click(panel.closeButton);
